Writing a list of variables always numbers their slots from 0, even when the parent node passed in already holds VAR elements. A caller that adds variables to an existing group in a second call therefore ends up with two variables carrying the same slot. We want callers to be able to ask for numbering that carries on after the highest slot already present under the parent node, both in the VAR elements and in the OrderNumber values written back to the JSON. Callers that do not ask for this must get exactly the numbering they get today.

The list overload of ToNode takes a document, a parent node and a JArray. It starts a local OrderNumber at 0 and, as the header comment says, renumbers each object's OrderNumber by its position before building a node for it. The single-node overload then copies OrderNumber into the slot attribute. So the slot of a variable is purely its index in the array of the current call, whatever the parent node already contains.

That is fine when a group is written in one go. It goes wrong when a group is filled in steps. Suppose the parent already has three VAR children with slots 0, 1 and 2, and a caller passes an array of two more variables. Under the present lines the new nodes get slots 0 and 1, and once appended the group holds two elements with slot 0 and two with slot 1. The caller cannot avoid this by setting OrderNumber beforehand, because the list overload overwrites it.

The information needed to do better is already at hand, since the parent node is an argument. The starting number is the only thing that has to differ, so the natural place to act is the initial value of OrderNumber. Everything after it can stay as it is: the loop keeps counting up, the JSON gets the continued numbers, and the slot attribute follows because it reads OrderNumber. With the same input as above, the new variables get 3 and 4 in both the JSON and the XML.

I don't want this to happen automatically whenever the parent has VAR children. A caller may well be rewriting a group, building the fresh nodes first and removing the old ones afterwards, and for that caller numbering from 0 is right. The slot numbers also end up in stored XML, so a silent shift would be a bad surprise. The behaviour therefore has to be requested. I add a four-argument overload with a bool continueSlots, and the existing three-argument method passes false to it. Its result for any array stays the same, including null for an empty one.

The other option would be to let the caller hand in a first slot number. That is more flexible, but every caller would have to walk the VAR children and parse their slot attributes itself, and those names belong to this writer. Keeping the scan here means one place knows what a variable element looks like. To keep the scan and the writing code from drifting apart, I put the element name and the slot attribute name into two private constants and use them in both places. The values remain "VAR" and "slot", so the output does not change.

The scan looks for the highest slot and does not count children. Counting would be shorter, but it breaks as soon as a variable has been deleted from the middle. With existing slots 0 and 5 a count gives 2 as the next number, which happens to be free, yet with slots 1 and 2 the count also gives 2 and collides. Taking the highest slot plus one gives 6 and 3, and neither can clash. Gaps are left unfilled, which also keeps new variables after the old ones in slot order.

Some children need care. A group element can contain comments, whitespace or elements of another kind, so only XmlElement children named VAR count. A VAR with a missing, empty or non-numeric slot is skipped: GetAttribute returns an empty string for a missing attribute and int.TryParse rejects it. Throwing there would be harsh, since such a value cannot equal any number I hand out. If no usable slot is found, the start is 0, which matches the default behaviour.

Two conditions belong in the method's documentation. The returned nodes are unattached, so a second continued call only takes the first batch into account once the caller has appended it. And a continued call needs a real parent node, because there is nothing to scan otherwise. I don't hide a null parent behind a start of 0, since that would bring back the very duplicates the caller asked to avoid. Without the option the parent node is still not consulted for the numbering.

The new overload lives on the class, and I leave IMBSVariableXmlWriter alone because a new member there would reach beyond this change. Code that gets the writer through the interface will need the concrete type, or a later addition to the interface, to use it. It also has to be checked that callers pass the group element itself as the parent node, because only direct children are examined.

A test should pin down the default first: a parent with slots 0 to 2 and a two-item array still yields 0 and 1 through the three-argument call. With the option on, the same input yields 3 and 4 in the slot attributes and in OrderNumber. Further cases are a parent with no VAR children starting at 0, a gap such as 0 and 5 continuing at 6, a comment and a VAR with an empty slot being ignored, and an empty array still returning null.

@@ -1,8 +1,9 @@
 /*
  * Builds VAR elements from variable JSON objects, the inverse of the variable XML reader. The list
  * overload first renumbers each object's OrderNumber by its position, then builds one node per
- * object through the single-node overload. The nodes come back unattached, and the caller appends
- * them to its group element.
+ * object through the single-node overload. Numbering starts at 0, or on request right after the
+ * highest slot among the VAR children the parent node already has. The nodes come back unattached,
+ * and the caller appends them to its group element; a continued call only sees appended nodes.
  */
 using Mimevan.Tools;
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,29 @@
     [AppService(Name = "MBSVariableXmlWriter", Type = typeof(IMBSVariableXmlWriter))]
     public class MBSVariableXmlWriterImpl : IMBSVariableXmlWriter
     {
+        // 变量节点名称和槽号属性名称
+        private const string VariableNodeName = "VAR";
+        private const string SlotAttrName = "slot";
+
         public List<XmlNode> ToNode(XmlDocument doc,XmlNode parentNode, JArray variableJArray)
+        {
+            return this.ToNode(doc, parentNode, variableJArray, false);
+        }
+
+        /// <summary>
+        /// Builds one VAR node per variable and chooses where the slot numbering starts.
+        /// </summary>
+        /// <param name="continueSlots">
+        /// false numbers from 0; true numbers on after the highest slot among the VAR children of
+        /// parentNode, which must then not be null. Nodes of an earlier call count only once the
+        /// caller has appended them to parentNode.
+        /// </param>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray, bool continueSlots)
         {
             List<XmlNode> variableNodeList = new List<XmlNode>();
 
             // 遍历变量
-            int OrderNumber = 0;
+            int OrderNumber = continueSlots ? NextSlot(parentNode) : 0;
             foreach (JToken variableJToken in variableJArray)
             {
                 // 更改写入顺序
@@ -42,10 +60,34 @@
             return null;
         }
 
+        // 计算父节点下已有变量之后的起始槽号
+        private static int NextSlot(XmlNode parentNode)
+        {
+            int nextSlot = 0;
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                // 只统计变量节点
+                XmlElement variableElement = childNode as XmlElement;
+                if (variableElement == null || variableElement.Name != VariableNodeName)
+                    continue;
+
+                // A missing or non-numeric slot cannot clash with a new number, so it is skipped.
+                int slot;
+                if (!int.TryParse(variableElement.GetAttribute(SlotAttrName), out slot))
+                    continue;
+
+                // The highest slot counts, not the number of nodes, because slots may have gaps.
+                if (slot >= nextSlot)
+                    nextSlot = slot + 1;
+            }
+
+            return nextSlot;
+        }
+
         public XmlNode ToNode(XmlDocument doc,XmlNode parentNode,JToken variableJToken)
         {
             // 添加一个新节点
-            XmlNode variableNode = doc.CreateElement("VAR");           
+            XmlNode variableNode = doc.CreateElement(VariableNodeName);
 
             // 变量名称
             XmlAttribute nameAttr = doc.CreateAttribute("name");
@@ -83,7 +125,7 @@
             variableNode.Attributes.Append(opcAttr);
 
             // 连接槽号
-            XmlAttribute slotAttr = doc.CreateAttribute("slot");
+            XmlAttribute slotAttr = doc.CreateAttribute(SlotAttrName);
             slotAttr.Value = variableJToken.Value<string>("OrderNumber");
             variableNode.Attributes.Append(slotAttr);
 
